When category sharing meets an object it does not expect, loading or committing a work type dies with a bare null reference error. That happens when the serializer's item type does not lead to a LatteModel, when the loaded or committed item is not a work type, or when its visibility or use count property cannot be worked with. Nothing says which it was. Please make each case fail with an InvalidOperationException that says what was wrong and what was found, naming the work type for the property cases. A failed property lookup should also leave neither property newly marked as not persisted. Working setups must behave as before.

Both Load and PreprocessCommit lean on `as` casts whose results are used at once. The model lookup casts ItemType to IModelItemTypeInternal, reads Model and casts that to LatteModel, and the next statement reads IsSharedCategoryDictionary. If either cast yields null, the outcome is a NullReferenceException that says nothing about the item type or the model. The same expression stands in both methods, so both have the same blind spot.

The results of the other casts are used further in. Load casts the result of base.Load to IWorkType and, once a user dictionary is present, calls GetProperty on it. Each GetProperty result is cast to IModelPropertyInternal and gets AllowPersist set straight away. PreprocessCommit casts the item to WorkType and then relies on it for the copy into the user dictionary. All of these are type expectations, and when one is broken the useful facts are which object it was, what type it had and what type was needed.

There is a second weakness in Load. It sets AllowPersist to false on the visibility property before it looks up the use count property. If the second lookup gives nothing usable, the method throws with the first flag already changed. A caller that survives the exception then holds a work type whose visibility is no longer persisted while its use count still is. An error path should not leave that behind, so I want both properties in hand before I touch either flag.

Since every failure has the same shape, I prefer one small generic helper that performs the cast and throws on a null result, over a separate check with its own wording at each site. It takes the value as object, a short description and the wanted type. The exception is InvalidOperationException, because the problem is the state of the model rather than one bad argument. Taking object also means I need no assumption about the declared type GetProperty returns. The model lookup gets its own method, so Load and PreprocessCommit cannot drift apart.

I considered skipping the sharing step quietly when a cast fails. That would turn a broken setup into work types whose visibility and use count silently stop following the user dictionary, which is harder to find than an exception. Wrapping the whole body in a catch is no better: it would also alter exceptions coming out of the dictionary or UpdateFrom, which are not the subject here and may already say something useful.

Timing needs care. Today a loaded item that is not an IWorkType does no harm in this method until a user dictionary is in play; with sharing off, the cast value is simply not dereferenced. So the check on the loaded item belongs inside the block for a non-null user dictionary, not right after base.Load. The model check is different: IsSharedCategoryDictionary is read regardless, so a missing LatteModel already fails with sharing off, and it keeps failing at that point with a better message.

Take a load with sharing on, a user dictionary present and a base load that returns null. At present workType is null and the call to GetProperty raises a NullReferenceException with its generic text. With the helper the result is an InvalidOperationException reading "Cannot handle shared work types: the loaded item is null, not IWorkType." Or take an item type whose model is a Sample.OtherModel. The cast to LatteModel gives null and reading IsSharedCategoryDictionary fails; afterwards the message is "Cannot handle shared work types: the model of the item type is Sample.OtherModel, not LatteModel."

In PreprocessCommit the base call still comes first, so the item check happens after the base work, just as the present failure does. Moving it ahead would change the order for every commit and would reject items that pass today when sharing is off. For the property messages I include the id of the work type, since without it the reader cannot tell which entry is affected. That builds two short strings on each shared load, a cost I accept for keeping the helper simple.

SharedCategoryDictionaryXmlSerializer refers to this class through typeof, so the class name and the public constructor stay as they are. The new members are private. The visible differences are the exception type and text, and the visibility flag left unchanged when the use count lookup fails, all in cases that already failed. Code elsewhere that catches InvalidOperationException around loading or committing would now also catch these, which still has to be checked, though I think it unlikely to matter.

Tests should pin down the exception type and text for a foreign model in both methods, for a null loaded item, and for a committed item that is not a WorkType. One should make the use count lookup fail and assert that AllowPersist on the visibility property is untouched. Another should load a null item with sharing off and expect null back without an exception. Finally, an ordinary shared load should still end with AllowPersist false on both properties, whether or not the user dictionary contains the id.

@@ -4,8 +4,10 @@
  * visibility and use count from the user dictionary's entry with the same id, and a committed work
  * type is copied into that user dictionary. Load and PreprocessCommit each reach the owning
  * LatteModel through this serializer's item type. When sharing is off or the user dictionary is
- * null, both return the base result unchanged.
+ * null, both return the base result unchanged. An object of an unexpected type on the way raises an
+ * InvalidOperationException that names it.
  */
+using System;
 using FenteNor.Cafe.Model;
 using FenteNor.Cafe.Model.Serialize;
 using FenteNor.Latte.Model.Constants;
@@ -21,21 +23,31 @@
 
 		public override IModelItem Load(IModelItemInternal item)
 		{
-			IWorkType workType = base.Load(item) as IWorkType;
-			LatteModel latteModel = (this.ItemType as IModelItemTypeInternal).Model as LatteModel;
+			IModelItem loadedItem = base.Load(item);
+			IWorkType workType = loadedItem as IWorkType;
+			LatteModel latteModel = this.GetOwningLatteModel();
 			if (latteModel.IsSharedCategoryDictionary)
 			{
 				ICategoryDictionary userCat = latteModel.UserCategoryDictionary;
 				if (userCat != null)
 				{
+					// Only checked here, because without a user dictionary the base result is
+					// returned as it is.
+					workType = RequireAs<IWorkType>(loadedItem, "the loaded item");
+
+					// Both properties are looked up before either is changed, so that a failed
+					// lookup does not leave only one of them flagged.
+					IModelPropertyInternal isVisibleProperty = RequireAs<IModelPropertyInternal>(
+							workType.GetProperty(CategoryConstants.IdIsVisible, null, true),
+							"the visibility property of work type " + workType.Id);
+					IModelPropertyInternal useCountProperty = RequireAs<IModelPropertyInternal>(
+							workType.GetProperty(CategoryConstants.IdUseCount, null, true),
+							"the use count property of work type " + workType.Id);
+
 					// Both properties are flagged as not persisted whenever a user dictionary
 					// exists, even if it has no entry for this id. In that case their values stay
 					// as the base load left them.
-					IModelPropertyInternal isVisibleProperty = workType.GetProperty(
-							CategoryConstants.IdIsVisible, null, true) as IModelPropertyInternal;
 					isVisibleProperty.AllowPersist = false;
-					IModelPropertyInternal useCountProperty = workType.GetProperty(
-						CategoryConstants.IdUseCount, null, true) as IModelPropertyInternal;
 					useCountProperty.AllowPersist = false;
 
 					IWorkType sharedWorkType = null;
@@ -62,13 +74,13 @@
 			// below does.
 			bool ret = base.PreprocessCommit(item, parentProperty);
 
-			LatteModel latteModel = (this.ItemType as IModelItemTypeInternal).Model as LatteModel;
+			LatteModel latteModel = this.GetOwningLatteModel();
 			if (latteModel.IsSharedCategoryDictionary)
 			{
 				ICategoryDictionary userCat = latteModel.UserCategoryDictionary;
 				if (userCat != null)
 				{
-					WorkType workType = item as WorkType;
+					WorkType workType = RequireAs<WorkType>(item, "the committed item");
 					// A work type missing from the user dictionary is always copied in, whether or
 					// not it is marked for commit. An existing entry is refreshed only when the
 					// work type is marked.
@@ -88,5 +100,30 @@
 
 			return ret;
 		}
+
+		// Whether sharing is on can only be read from the LatteModel, so failing to reach it is an
+		// error even for models that do not share their categories.
+		private LatteModel GetOwningLatteModel()
+		{
+			IModelItemTypeInternal itemType = RequireAs<IModelItemTypeInternal>(
+					this.ItemType, "the item type of the serializer");
+			return RequireAs<LatteModel>(itemType.Model, "the model of the item type");
+		}
+
+		// Casts value to T, or throws an exception that tells what was found instead.
+		private static T RequireAs<T>(object value, string description)
+				where T : class
+		{
+			T result = value as T;
+			if (result == null)
+			{
+				string found = (value == null) ? "null" : value.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+						"Cannot handle shared work types: {0} is {1}, not {2}.",
+						description, found, typeof(T).Name));
+			}
+
+			return result;
+		}
 	}
 }
